The cleanup that prunes unneeded second-level folders from the export directory is harder to read and extend than it should be: the folder names are buried in a chained condition inside nested loops. Simplify it so the names are easy to find and change, while exactly the same folders are deleted.

DeleteNotUsedDirectorys walks two nested foreach loops to reach the folders two levels below the export directory. For each one it fetches pParameter.ExportDirectory again, replaces forward slashes with backslashes, strips the result from the folder path and runs three Contains calls joined with ||. The rewritten path never changes between iterations, and the three calls differ only in their literal. The actual rule, which names mark a folder as unneeded, sits in the innermost condition, and another name means another copy of the call.

I want the names in one static array at the top of the class, the rewritten export path computed once, and a single loop over the second-level folders. SelectMany and Any from System.Linq cover this, so that namespace has to be imported. Hoisting the path alone would leave the repeated condition and the nesting in place. Comparing only the last folder name would read more neatly, but it would change the result: today a match in the first-level name counts too, because the whole remaining path is searched.

Take the export directory C:\work. For C:\work\4711\journals the remaining path is \4711\journals, which contains journals, so the folder is deleted both now and afterwards. For C:\work\4711\Journals nothing matches, since Contains is case-sensitive, and the folder stays in both versions. C:\work\export1\data is deleted in both, through its parent's name.

SelectMany asks for the subfolders of a first-level directory only when the loop reaches it, so listing and deleting alternate as they do in the nested loops. The one shift is that the slash replacement runs before the first directory listing; that only matters for a null export directory, which probably never arrives here and would fail either way. The summary above the method remains accurate. A test should build a tree with one folder per name, a differently cased one, a matching parent and an unrelated folder, and pin down which survive.

@@ -12,9 +12,13 @@
     using MiriRex.Helper;
     using System;
     using System.IO;
+    using System.Linq;
 
     public class ECRPackage : IExporter
     {
+        // A second-level folder is not used if its path below the export directory contains one of these.
+        private static readonly string[] NotUsedFolderNames = { "export", "journals", "integrations" };
+
         public FileInfoList Export(MiriRex.DTO.Export.ExportParamterDTO pParameter)
         {
             if (pParameter == null)
@@ -71,17 +75,15 @@
         /// </summary>
         private static void DeleteNotUsedDirectorys(MiriRex.DTO.Export.ExportParamterDTO pParameter)
         {
-            foreach (var lDirectory in Directory.GetDirectories(pParameter.ExportDirectory))
+            var path = pParameter.ExportDirectory.Replace("/", "\\");
+            var folders = Directory.GetDirectories(pParameter.ExportDirectory)
+                .SelectMany(lDirectory => Directory.GetDirectories(lDirectory));
+            foreach (var folder in folders)
             {
-                foreach (var folder in Directory.GetDirectories(lDirectory))
+                var subPath = folder.Replace(path, "");
+                if (NotUsedFolderNames.Any(name => subPath.Contains(name)))
                 {
-                    var path = pParameter.ExportDirectory;
-                    path = path.Replace("/", "\\");
-                    var subPath = folder.Replace(path, "");
-                    if (subPath.Contains("export") || subPath.Contains("journals") || subPath.Contains("integrations"))
-                    {
-                        Directory.Delete(folder, true);
-                    }
+                    Directory.Delete(folder, true);
                 }
             }
         }
